The persistence tests can open as many workstations on the test database as they like, but none of them can be closed before the whole database is torn down, and teardown also deletes the folder. So a test cannot show what happens when someone quits the program and opens it again: the earlier workstation is always still running beside the new one. A test should be able to close a single workstation, leaving the file and the other workstations alone, and also to close one and reopen it with its data loaded. Existing tests must work unchanged.

The class comment says that each Start is one workstation, and that is where the model ends. StartAsync gets a provider, loads the data and returns only Connect(provider), so the caller receives the data access and never sees the provider behind it. The provider is remembered in the _providers list, and the only code here that walks that list to dispose its entries is Dispose, which belongs to the end of the test. A workstation can be opened but not quit.

That matters for what a test can prove. Suppose a test calls StartAsync, saves a student and calls StartAsync again to read it back. Under the present lines _providers then holds two entries, both alive, and the second workstation reads while the first still has its services and possibly its connections. That is the two-user case, which is worth testing in its own right, but it is not the case of closing the program at night and opening it in the morning. Work that only happens on shutdown, or state that only survives because the first workstation is still up, stays hidden.

I want closing to be something the database object does, not the test. A test that holds a provider from StartProviderAsync could dispose it by hand, but the pooled SQLite connections would probably keep the file open, and this is presumably why Dispose calls SqliteConnection.ClearAllPools after disposing the providers. A test that used StartAsync has nothing to dispose at all. One Stop that takes the provider out of the list, disposes it and clears the pools puts that knowledge in one place.

For StartAsync callers I need the way back from data access to provider. Returning both from StartAsync would break its callers, who use the result directly as the data access. So StartAsync keeps its return type and records the pair in a dictionary, and a second Stop overload looks the provider up there and hands over to the first. The dictionary compares by reference, because the key means this particular open workstation, whatever equality the proxy may define. RestartAsync is then a Stop followed by a StartAsync, and it returns the new data access, since the old one belongs to a closed workstation.

With the new lines the same test, using RestartAsync in place of the second StartAsync, has one entry in _providers before and one after, and what it reads comes from a workstation that started after the first was gone. With two workstations open, stopping the first takes the list from two entries to one; the second keeps running and Dispose later handles only that one.

Stopping something that is not open is a mistake in the test, so both overloads throw an ArgumentException instead of passing silently. That covers a second Stop on the same workstation and a provider from another test database. It also covers a data access that a test built itself with Connect: it was never recorded, so such a test has to stop its provider instead, and the message points to StartAsync for that reason.

ClearAllPools reaches every SQLite pool in the process, including those of tests that may run in parallel. I accept that, because Dispose already does the same at the end of each test, and a cleared pool should only mean that the next connection is opened afresh. Dispose itself needs no change: a stopped provider has left the list, and the rest are closed as before. Nothing is stopped unless a test asks for it, so the support diagnostics test that expects a non-empty -wal file beside the open database keeps its conditions.

A test should pin down that a student saved before RestartAsync is there afterwards, that a second workstation can still read and write once the first is stopped, and that stopping twice throws. It still has to be checked whether the local proxy holds anything of its own that wants releasing on close; the container does not create it, so disposing the provider will not reach it.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// A database file in a temp folder, opened the way App.OnStartup does it: registration,
-    /// SQLite settings, schema upgrade, optimistic locking. Each Start is one workstation.
+    /// SQLite settings, schema upgrade, optimistic locking. Each Start is one workstation;
+    /// Stop closes that one, Restart closes it and opens it again. Dispose closes the rest.
     /// </summary>
     internal sealed class PersistenceTestDatabase : IDisposable
     {
         private readonly List<ServiceProvider> _providers = new();
+        // Which provider stands behind the data access that StartAsync handed out.
+        private readonly Dictionary<DataAccess, ServiceProvider> _workstations = new(ReferenceEqualityComparer.Instance);
 
         public PersistenceTestDatabase()
         {
@@ -50,13 +53,48 @@
         }
 
         /// <summary>
+        /// Closes one workstation, as when its user quits the program. The file and the other
+        /// workstations stay as they are.
+        /// </summary>
+        public void Stop(ServiceProvider provider)
+        {
+            if (!_providers.Remove(provider))
+                throw new ArgumentException("This workstation is not open on this database.", nameof(provider));
+            provider.Dispose();
+            // A pooled connection would keep the file open although its workstation is gone.
+            SqliteConnection.ClearAllPools();
+        }
+
+        /// <summary>
         /// A started workstation with its data loaded (MainWindow's InitialLoadAsync).
         /// </summary>
         public async Task<DataAccess> StartAsync()
         {
             var provider = await StartProviderAsync();
             await provider.GetRequiredService<IDataService>().InitialLoadAsync();
-            return Connect(provider);
+            var data = Connect(provider);
+            _workstations.Add(data, provider);
+            return data;
+        }
+
+        /// <summary>
+        /// Closes a workstation that StartAsync opened.
+        /// </summary>
+        public void Stop(DataAccess data)
+        {
+            if (!_workstations.Remove(data, out var provider))
+                throw new ArgumentException("This data access is not an open workstation from StartAsync.", nameof(data));
+            Stop(provider);
+        }
+
+        /// <summary>
+        /// Quits the program on one workstation and opens it again, with the data read anew from
+        /// the file. The old data access is finished; go on with the returned one.
+        /// </summary>
+        public async Task<DataAccess> RestartAsync(DataAccess data)
+        {
+            Stop(data);
+            return await StartAsync();
         }
 
         public void Dispose()
